Reading JSON fails as a whole when one numeric field is spelled differently from what its property expects. A quoted number such as "120.50" is refused, and so is 1500.00 for an integer property, so a single field makes the entire response or on-disk file unreadable. Numbers in quotes should be read as numbers, and whole values with a zero fraction should be accepted for int and long properties. Real fractions, out-of-range values and non-numeric text in integer properties must still be rejected with a JsonException. The JSON we write must stay as it is.

The context sets two options, the null-ignore condition and case-insensitive property names, and says nothing about numbers. That leaves the serializer on its strict default, where a numeric property accepts only a JSON number token, and an integer property accepts only one written without a fraction or exponent. Anything else raises a JsonException, and since that aborts the whole Deserialize call, every other field of the document is lost with it.

This hurts because two spellings of the same value are common in practice. Fixed-scale decimals are often sent as strings so that no precision is lost, and whole amounts often carry their scale along as 1500.00. The same settings serve files on disk as well: the item change log, for instance, deserializes its file through this context. I infer that the DTOs probably hold both decimal and integer properties, so both spellings deserve handling.

For the quoted form, the platform already has the answer: NumberHandling with AllowReadingFromString, set in the same attribute as the other options. It affects reading only. It is not enough for integers, though, because the built-in integer parser has to consume the entire text and stops at the decimal point, so "1500.00" would still fail for an int. That remaining gap is why I add a small converter and register it for int and long through the attribute's Converters property. Annotating individual DTO properties instead would scatter one rule over many records, and the next record would forget it. Both settings go into the compile-time options, and the converter is named there as closed types, so nothing brings reflection back into the JSON path.

Some values make the difference concrete. Take a decimal property receiving "120.50" in quotes: today it throws, afterwards it yields 120.50. Take an int property receiving 1500.00: today it throws, afterwards it yields 1500, and the quoted "1500.00" yields the same. A plain 1500 gives 1500 both before and after. An int property receiving 1500.5 throws today and keeps throwing, because rounding an amount silently would be worse than refusing it.

The converter goes through decimal, which holds every long exactly, compares the value with its truncation, and then does a checked conversion. The checked conversion throws OverflowException for something like 3000000000 in an int, and the serializer would let that type escape as it is. Callers that guard against bad JSON probably catch JsonException, so I turn the overflow into one. The exceptions carry no message of their own on purpose: the serializer then fills in its usual text with the target type and the path. Quoted text is parsed with the invariant culture, so a till running under a locale with a decimal comma reads the same value as any other.

Replacing the built-in int and long converters has one side effect I have to cover. Under a source-generated context, a custom converter gets no fallback for dictionary keys, so a dictionary keyed by int would suddenly throw NotSupportedException. I therefore override the two property-name methods as well, and such keys keep working. Nullable integers need nothing extra, since the serializer wraps the registered converter and handles null itself; a null for a non-nullable int still ends in a JsonException.

On the writing side, integers go out through WriteNumberValue as plain numbers, and AllowReadingFromString changes no output, so the backend and existing files see the same text. The one exception would be a DTO property that asks for its integer to be written as a string through its own number-handling attribute, because a custom converter ignores that. I don't expect one, but it still has to be checked.

Tests should pin down, for int and long, the four accepted spellings: 1500, 1500.00, "1500" and "1500.00". They should also assert a JsonException for 1500.5, for an out-of-range value, for an empty string and for true. One case for a quoted decimal, one for a nullable int given null, one for an int-keyed dictionary round trip, and one asserting that an integer is written without quotes or fraction would complete the set.

@@ -2,7 +2,11 @@
 using EldeVex.Core.Offline.Outbox;
 using EldeVex.Core.Printing;
 using EldeVex.Core.Services;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Numerics;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace EldeVex.Core.Serialization;
@@ -15,6 +19,8 @@
 /// Options:
 ///   - ignore null: <see cref="JsonIgnoreCondition.WhenWritingNull"/>
 ///   - case-insensitive properties on deserialize
+///   - numbers may be quoted on deserialize; int / long also take a whole
+///     value with a zero fraction (<see cref="WholeNumberConverter{T}"/>)
 ///
 /// Property names come from the per-property
 /// <see cref="System.Text.Json.Serialization.JsonPropertyNameAttribute"/>
@@ -22,7 +28,9 @@
 /// </summary>
 [JsonSourceGenerationOptions(
     DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
-    PropertyNameCaseInsensitive = true)]
+    PropertyNameCaseInsensitive = true,
+    NumberHandling = JsonNumberHandling.AllowReadingFromString,
+    Converters = new[] { typeof(WholeNumberConverter<int>), typeof(WholeNumberConverter<long>) })]
 
 // ---- Network DTOs ----
 [JsonSerializable(typeof(DevicePairRequestDto))]
@@ -120,3 +128,44 @@
 [JsonSerializable(typeof(FiscalTaskReleaseRequestDto))]
 [JsonSerializable(typeof(FiscalTaskReleaseResponseDto))]
 internal sealed partial class AppJsonContext : JsonSerializerContext;
+
+/// <summary>
+/// Reads an int / long from any spelling of a whole number: <c>1500</c>,
+/// <c>1500.00</c>, or either in quotes. Everything else is a
+/// <see cref="JsonException"/>, left without a message so that the serialiser
+/// fills in the type and path. Always writes a plain number.
+/// </summary>
+internal sealed class WholeNumberConverter<T> : JsonConverter<T>
+    where T : struct, IBinaryInteger<T>
+{
+    public override T Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+        reader.TokenType switch
+        {
+            JsonTokenType.Number when reader.TryGetDecimal(out var number) => ToWhole(number),
+            JsonTokenType.String => ParseText(ref reader),
+            _ => throw new JsonException(),
+        };
+
+    public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options) =>
+        writer.WriteNumberValue(long.CreateChecked(value));
+
+    // Custom converters get no built-in support for dictionary keys.
+    public override T ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+        ParseText(ref reader);
+
+    public override void WriteAsPropertyName(Utf8JsonWriter writer, T value, JsonSerializerOptions options) =>
+        writer.WritePropertyName(value.ToString(null, CultureInfo.InvariantCulture));
+
+    private static T ParseText(ref Utf8JsonReader reader) =>
+        decimal.TryParse(reader.GetString(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture, out var number)
+            ? ToWhole(number)
+            : throw new JsonException();
+
+    private static T ToWhole(decimal number)
+    {
+        if (number != decimal.Truncate(number)) throw new JsonException();
+        try { return T.CreateChecked(number); }
+        catch (OverflowException ex) { throw new JsonException(null, ex); }
+    }
+}
